BulletCheckBox takes three bullets, for checked, unchecked and undefined, but it never says which one belongs to its present state. Anyone writing a template or binding has to repeat the mapping from IsChecked to a bullet, and each copy can get the null state wrong. Please give the control a read-only, bindable property named CurrentBullet. It should hold the bullet for the present check state and follow changes to the state and to the bullets. If that state's bullet is unset, CurrentBullet is null. Handlers of the check events should already find the new bullet there.

The three bullets are registered as plain dependency properties of type object, each with a metadata default of null and no change callback. The control therefore stores three values and does nothing more with them. In these lines nothing connects a bullet to IsChecked, so the question of which bullet applies is left to whoever consumes the control. A template probably answers it today with triggers on IsChecked, and any code outside the template has to write the same three-way choice again.

What is needed is one answer held by the control itself. The mapping is already implied by the names: ActiveBullet for true, InactiveBullet for false, UndefinedBullet for null. I want it written once, as a dependency property, so that a single content presenter or an outside binding can follow it. It has to be read-only, because a caller who could set it would break the link between state and bullet. The public name has to be CurrentBullet, since templates will bind to it by that name.

Take a box with ActiveBullet set to "on", InactiveBullet set to "off" and UndefinedBullet left alone. Under the present lines, setting IsChecked to true leaves three properties reading "on", "off" and null, and the caller must still pick. Under the new lines CurrentBullet reads "off" while the box is unchecked, "on" once it is checked, and null when IsChecked becomes null, because no undefined bullet was given.

The second input worth following is a bullet that changes while the state stays put. With IsChecked at true, replacing ActiveBullet "on" by "yes" must move CurrentBullet to "yes". Replacing InactiveBullet at that moment must leave CurrentBullet at "yes". This is why the three registrations need a shared change callback: listening to the check state alone would miss a bullet that arrives later from a style or a binding, which is the ordinary case when a control is being loaded.

For the state itself I choose the OnChecked, OnUnchecked and OnIndeterminate overrides. The library's CheckBox is probably built on the WPF check box, so those methods should be inherited from ToggleButton, and each of them runs after IsChecked has taken its new value. Overriding the metadata of IsChecked in the static constructor, next to the DefaultStyleKey override, would also work. It would, however, put a second piece of metadata on a framework property whose two-way binding default I would rather not touch. Overriding OnPropertyChanged would need only one method, but it would run for every property of the control.

Order matters inside those overrides. The base methods raise the Checked, Unchecked and Indeterminate events, so I update the bullet first and call the base afterwards. A handler of Checked that reads CurrentBullet then gets "on" and not the stale "off". The base call stays in all three, so the events are raised as they would be without the overrides.

I considered a plain getter that computes the bullet on demand. It would be shorter, but WPF would have no notification for it, so a template binding would show the first value and never move. A coerced property is another route, yet it would still need the same triggers to invalidate it. A read-only dependency property with a private key gives change notification and protects the value at the same time.

I also considered falling back to InactiveBullet when UndefinedBullet is null. That would hide a missing bullet behind a wrong one, since a three-state box would look unchecked while its value is undefined. A null result is honest, and a template can supply its own fallback if it wants one. The summary on the new property states this rule, so nobody has to discover it by trying.

One path raises no change callback at all: a subclass that overrides the metadata default of a bullet or of IsChecked. InGridBulletCheckbox derives from this class, so subclassing is real here, although whether it overrides any such default still has to be checked. An instance constructor that computes the bullet once covers that case. For the ordinary control it computes null, since the bullets default to null. The constructor is public and takes no arguments, which matches the implicit one that callers and XAML use today.

Existing users should notice nothing beyond the extra member. The three bullets keep their names, types and null defaults, and the new callback only writes to the new property. The control's own template probably keeps its present way of choosing a bullet, and moving it over is a separate decision. A template should not present both ActiveBullet and CurrentBullet when the bullet is a UIElement, because an element can have only one visual parent. Strings and data objects do not have that limit.

The comment at the top of the class needs one more sentence. It says that the listed properties can be set or bound by a style or template, and CurrentBullet can only be bound. Leaving that unsaid would invite someone to put a setter for it in a style, which WPF rejects for a read-only property.

Tests should run on an STA thread, as WPF controls require, and should pin the three states first: "on" for true, "off" for false, and the undefined bullet, or null when it is unset, for null. Next come the two bullet replacements described above, one for the active state and one for an inactive state. A Checked handler that records CurrentBullet pins the ordering. A small subclass with an overridden default for InactiveBullet pins the constructor, and a binding whose source is CurrentBullet confirms that changes are announced and not merely readable. Finally, an attempt to set CurrentBulletProperty through SetValue should throw, which holds the read-only promise in place.

@@ -1,7 +1,8 @@
 /*
  * Check box with three bullet contents, a corner radius, a checked-background switch and hover and
  * pressed brushes, all dependency properties that a style or template can set or bind. It derives
- * from this library's CheckBox, not the WPF one, so it also carries ContentMargin.
+ * from this library's CheckBox, not the WPF one, so it also carries ContentMargin. CurrentBullet
+ * is read-only: it follows the check state and can be bound, but not set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,13 @@
             );
         }
 
+        public BulletCheckBox()
+        {
+            // A subclass can override the default of a bullet or of IsChecked, and a default
+            // raises no change callback.
+            UpdateCurrentBullet();
+        }
+
         #region ActiveBullet
         /// <summary>
         /// The bullet is typed as object so that any content, such as an element, a string or a
@@ -26,7 +34,8 @@
         /// UndefinedBullet.
         /// </summary>
         public static readonly DependencyProperty ActiveBulletProperty = DependencyProperty.Register(
-            nameof(ActiveBullet), typeof(object), typeof(BulletCheckBox), new PropertyMetadata(null));
+            nameof(ActiveBullet), typeof(object), typeof(BulletCheckBox),
+            new PropertyMetadata(null, OnBulletChanged));
 
         public object ActiveBullet
         {
@@ -37,7 +46,8 @@
 
         #region InactiveBullet
         public static readonly DependencyProperty InactiveBulletProperty = DependencyProperty.Register(
-            nameof(InactiveBullet), typeof(object), typeof(BulletCheckBox), new PropertyMetadata(null));
+            nameof(InactiveBullet), typeof(object), typeof(BulletCheckBox),
+            new PropertyMetadata(null, OnBulletChanged));
 
         public object InactiveBullet
         {
@@ -48,12 +58,44 @@
 
         #region UndefinedBullet
         public static readonly DependencyProperty UndefinedBulletProperty = DependencyProperty.Register(
-            nameof(UndefinedBullet), typeof(object), typeof(BulletCheckBox), new PropertyMetadata(null));
+            nameof(UndefinedBullet), typeof(object), typeof(BulletCheckBox),
+            new PropertyMetadata(null, OnBulletChanged));
 
         public object UndefinedBullet
         {
             get => GetValue(UndefinedBulletProperty);
             set => SetValue(UndefinedBulletProperty, value);
+        }
+        #endregion
+
+        #region CurrentBullet
+        private static readonly DependencyPropertyKey CurrentBulletPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CurrentBullet), typeof(object), typeof(BulletCheckBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The bullet for the present check state: ActiveBullet when checked, InactiveBullet when
+        /// unchecked and UndefinedBullet when IsChecked is null. There is no fallback, so it is
+        /// null when the bullet for that state is not set.
+        /// </summary>
+        public static readonly DependencyProperty CurrentBulletProperty =
+            CurrentBulletPropertyKey.DependencyProperty;
+
+        public object CurrentBullet => GetValue(CurrentBulletProperty);
+
+        private static void OnBulletChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BulletCheckBox)d).UpdateCurrentBullet();
+        }
+
+        private void UpdateCurrentBullet()
+        {
+            object bullet;
+            if (IsChecked == null)
+                bullet = UndefinedBullet;
+            else
+                bullet = IsChecked == true ? ActiveBullet : InactiveBullet;
+
+            SetValue(CurrentBulletPropertyKey, bullet);
         }
         #endregion
 
@@ -114,5 +156,26 @@
             set => SetValue(BackgroundPressedProperty, value);
         }
         #endregion
+
+        #region Check state
+        // The base methods raise the check events, so the bullet is updated before they are called.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentBullet();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentBullet();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentBullet();
+            base.OnIndeterminate(e);
+        }
+        #endregion
     }
 }
